The "My Ecology Shares" list can only be managed with the small image buttons. Pressing Delete or F5 while a share is selected does nothing. Users expect Delete to remove the selected share and F5 to reload it, with the same rules the buttons follow.

The local share list, lvMyShares, has handlers only for ItemActivate and SelectedIndexChanged. Removing or reloading a share therefore means clicking btnRemoveShare or btnRefresh. Both buttons are enabled only while lvMyShares has a selection, and that is handled by lvMyShares_SelectedIndexChanged. Both click handlers read the share key from hPaths using SelectedItems[0]. A ListView ignores Delete and F5 by default, so those keys do nothing today.

I want the keys to reuse the button handlers rather than copy the RemoveEcologyShare and RefreshShare calls. That way the hPaths lookup stays in one place, and the buttons still switch off after use. Each key is gated on its button's Enabled state, not on SelectedItems.Count. This keeps the keyboard tied to the same rule as the mouse. After a removal both buttons are off until a new selection. Pressing Delete again then does nothing instead of acting a second time on an item whose share is already gone. With no selection at all, both buttons start disabled, so neither key reaches SelectedItems[0] on an empty list.

I subscribe to KeyDown in the constructor next to the other setup there, and leave the designer block alone. The handler sets e.Handled only when it acted, so other keys behave as before. Enter still raises ItemActivate as it does now. The rebuild of the list still happens later, when the server raises UserUpdated and RefreshUserList runs; this handler does not rebuild anything itself. A test should check three things. Delete with a selected item calls RemoveEcologyShare with the key held in hPaths. A second Delete before reselecting does nothing. F5 with nothing selected does nothing.

As an example, take an item shown as "a.eco" whose key is "eco/forest/a.eco". Today, selecting it and pressing Delete leaves the share in place. With the new handling, the share "eco/forest/a.eco" is removed and both buttons turn off. The same selection with F5 calls RefreshShare on "eco/forest/a.eco".

@@ -87,6 +87,9 @@
             btnRefresh.Image = Image.FromStream(GetType().Assembly.GetManifestResourceStream(
                 "UserAssembly.images.refresh.gif"));
 
+            // keyboard shortcuts for the local share buttons
+            this.lvMyShares.KeyDown += new KeyEventHandler(lvMyShares_KeyDown);
+
             // load the icons
             this.imlIcons.Images.Add(Image.FromStream(GetType().Assembly.GetManifestResourceStream(
 				"UserAssembly.images.user.gif")));
@@ -736,6 +739,22 @@
             btnRefresh.Enabled = (lvMyShares.SelectedItems.Count > 0);
         }
 
+        private void lvMyShares_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Delete and F5 act like the remove and refresh buttons, and only while the matching
+            // button is enabled, so nothing happens without a fresh selection.
+            if (e.KeyCode == Keys.Delete && btnRemoveShare.Enabled)
+            {
+                btnRemoveShare_Click(btnRemoveShare, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5 && btnRefresh.Enabled)
+            {
+                btnRefresh_Click(btnRefresh, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btnRemoveShare_Click(object sender, System.EventArgs e)
         {
             DictionaryUser local = DictionaryServer.Instance.LocalUser;
